Dragged sprites lose track of the two blocking colliders ("cupboard-2-Collider" and "tabl-collider") when they overlap both at once. Leaving one of them makes the sprite act as if it had left both, even though it is still inside the other. The pull-out stops, and on release the sprite snaps onto a surface it should never have reached.

Each blocking collider should be tracked on its own. The sprite should count as blocked for as long as it still overlaps either one, and the pull-out should keep working for whichever collider it is still inside.

Today the sprite keeps one private boolean, inObjectCollider, for both blocking colliders. OnTriggerEnter2D sets it to true when the other collider is named "cupboard-2-Collider" or "tabl-collider". OnTriggerExit2D sets it to false when either of those names leaves. The doc comment on OnTriggerExit2D admits this outright: leaving either blocking collider clears the shared flag, whichever one set it. That comment describes the defect rather than a design choice.

The flag drives two things. In OnMouseUp, `else if (!inObjectCollider)` guards the whole downward RaycastAll from PositionForArrow, so while the flag holds, a non-poster sprite is not snapped onto a shelf, table, bed, ground and so on. In OnTriggerStay2D, `if (inObjectCollider)` wraps the two pull-outs. The cupboard one pins x to 3.4 and keeps y and z. The table one moves the sprite to (1.1, -1.79) and keeps z. Both behaviours are meant to apply while the sprite is inside a blocking collider. Both are switched off too early once two overlaps exist and only one ends.

Here is a concrete case. The sprite enters "cupboard-2-Collider", so the flag becomes true. Then it also enters "tabl-collider", and the flag stays true. Then it leaves "cupboard-2-Collider" while still overlapping "tabl-collider". Under the present lines the exit sets inObjectCollider to false. On the next physics step, OnTriggerStay2D is called for "tabl-collider", but the outer `if (inObjectCollider)` fails, so the sprite is no longer moved to (1.1, -1.79). If the player releases now, OnMouseUp runs the raycast and may snap the sprite onto the table or the ground, although it is sitting inside a blocking collider. The same happens with the roles swapped: after leaving the table collider while still in the cupboard collider, x is no longer pinned to 3.4.

The root cause is that one bit is trying to record two independent overlaps. The fix is to give each blocking collider its own flag, say inCupboardCollider and inTableCollider. Each is set in OnTriggerEnter2D and cleared in OnTriggerExit2D only for its own name. The combined "am I blocked" question then becomes their OR. I keep the name inObjectCollider for that combined value, as a read-only private property with a plain getter returning `inCupboardCollider || inTableCollider`. That way the `else if (!inObjectCollider)` test in OnMouseUp keeps its exact text and now means "inside either". I use a classic get block rather than an expression-bodied member so it compiles on older Unity scripting runtimes too. The member is private and was never serialized, so turning it from a field into a property changes nothing the inspector or saved scenes rely on.

I considered a simpler alternative: keep the single flag and also re-set it to true in OnTriggerStay2D for either name, as that callback already does for table, bed and stool. That patches the steady state but not the step in which the exit happens. Unity does not promise the order of an exit callback for one collider and a stay callback for another in the same step, so the shared flag could still read false at the moment OnMouseUp runs. It would also change when the pull-out starts, since today it needs an Enter first. Another option is an integer overlap counter. That handles many colliders with one name but says nothing about which pull-out to apply. Two named flags match the two named colliders the code actually knows about.

OnTriggerStay2D also needs attention. With the combined property, leaving the outer `if (inObjectCollider)` in place would fix the example above, but the check would be looser than it should be. A stay callback for "cupboard-2-Collider" would be allowed to pin x merely because the table flag is set. So I drop the outer wrapper and gate each pull-out on its own flag: `inCupboardCollider && other.name == "cupboard-2-Collider"` and `inTableCollider && other.name == "tabl-collider"`. The positions written stay exactly as they are: x 3.4 with y and z kept for the cupboard, and (1.1, -1.79) with z kept for the table. The ground handling at the top of that method and the table, bed and stool flag refreshes after it stay as they are.

Several comments have to follow. The field doc for inObjectCollider says it is "true after entering either blocking collider". It becomes docs for the two new flags plus the property, explaining that they are kept apart so that leaving one does not forget the other. The OnTriggerStay2D summary says it pushes the sprite out "when inObjectCollider holds". It should now say it does so for each blocking collider whose own flag holds. The OnTriggerExit2D summary, which currently describes the bug, should say that each blocking collider clears only its own flag. The OnTriggerEnter2D summary still says that enter only sets flags, which remains true; I reword it slightly to mention that the blocking colliders get separate flags. The comment above the poster check in OnMouseUp says other sprites skip snapping while inside "a blocking collider". I sharpen it to say "either", for as long as any one still overlaps, so it matches the property.

Next, the edge cases. With a single overlap, the behaviour is unchanged. Entering only the cupboard collider sets inCupboardCollider. The property is then true, the cupboard pull-out runs, snapping is skipped, and exiting clears the flag so the property is false again. That is the same sequence of states the shared flag produced. With both overlaps, the property stays true until both exits have happened, in either order. The table pull-out can move the sprite far from the cupboard collider, and that produces a normal exit for the cupboard, which now clears only the cupboard flag. Posters still take the empty branch in OnMouseUp before the property is even read, so their behaviour is untouched.

Callers are unaffected. The tests build draggables such as "frame" at (-3, 1) and "chair" at (0, 1) through a generic item helper. Nothing public changes: ActionDownEvent, ActionMoveEvent, ActionUpEvent, the collidedWith flags, Sort, MousePosition and PositionForArrow keep their names and meanings. The new flags are private like the one they replace.

A test should pin down the overlap ordering. Put a sprite into both blocking triggers, then send the exit for "cupboard-2-Collider" only. After that, a stay on "tabl-collider" should still move the sprite to (1.1, -1.79), and OnMouseUp should leave it unsnapped even with a "table" or "ground" collider beneath PositionForArrow. A second case should do the reverse: exit the table collider first and check that x is still forced to 3.4. A third case should check that once both exits have fired, release snaps normally again, for example resting on the table's y plus half the sprite height.

Finally, nothing else in the file reads the old field. The raycast branches, the drag clamping, lastPosAtG and the sort order handling have nothing to do with this flag and stay out of scope.

@@ -61,10 +61,24 @@
     /// </summary>
     bool isInGround;
     /// <summary>
-    /// True after entering either blocking collider. It suppresses the whole snap raycast on
-    /// release, and while it holds, OnTriggerStay2D pushes the sprite to a fixed spot.
-    /// </summary>
-    bool inObjectCollider;
+    /// True while the sprite overlaps "cupboard-2-Collider". Kept apart from the table flag so
+    /// leaving one blocking collider does not forget the other.
+    /// </summary>
+    bool inCupboardCollider;
+    /// <summary>
+    /// True while the sprite overlaps "tabl-collider". Kept apart from the cupboard flag for the
+    /// same reason.
+    /// </summary>
+    bool inTableCollider;
+    /// <summary>
+    /// True while the sprite overlaps either blocking collider. It suppresses the whole snap
+    /// raycast on release. OnTriggerStay2D pushes the sprite out of each collider whose own flag
+    /// holds.
+    /// </summary>
+    bool inObjectCollider
+    {
+        get { return inCupboardCollider || inTableCollider; }
+    }
 
     /// <summary>
     /// Raised on press, on each drag frame and on release. A listener on ActionUpEvent runs before
@@ -163,8 +177,8 @@
         AudioScript.instance.playMusic(8);
 
 
-        // Posters stay exactly where dropped. Other sprites also skip snapping while inside a
-        // blocking collider.
+        // Posters stay exactly where dropped. Other sprites also skip snapping while inside
+        // either blocking collider, for as long as any one of them still overlaps.
         if(gameObject.tag=="poster"){
 
         }
@@ -303,17 +317,18 @@
 
     }
     /// <summary>
-    /// Enter only sets flags. Clearing them happens solely in OnTriggerExit2D.
+    /// Enter only sets flags. Clearing them happens solely in OnTriggerExit2D. Each blocking
+    /// collider sets its own flag.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "cupboard-2-Collider")
         {
-            inObjectCollider = true;
+            inCupboardCollider = true;
         }
         if (other.name == "tabl-collider")
         {
-            inObjectCollider = true;
+            inTableCollider = true;
         }
         if(other.name == "table")
         {
@@ -329,8 +344,8 @@
         }
     }
     /// <summary>
-    /// Runs every physics step while overlapping. It re-sets the flags and, when inObjectCollider
-    /// holds, keeps pulling the sprite out of a blocking collider.
+    /// Runs every physics step while overlapping. It re-sets the flags and keeps pulling the
+    /// sprite out of each blocking collider whose own flag holds.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -340,20 +355,17 @@
             isInGround = true;
 
         }
-        if (inObjectCollider)
-        {
-            if (other.name == "cupboard-2-Collider")
-            {
-                // Pins only x to 3.4, so the sprite can still move vertically inside the cupboard
-                // collider.
-                transform.position = new Vector3(3.4f, transform.position.y, transform.position.z);
-            }
-            if (other.name == "tabl-collider")
-            {
-                // Pins both x and y, moving the sprite to a single spot.
-                transform.position = new Vector3(1.1f, -1.79f, transform.position.z);
-
-            }
+        if (inCupboardCollider && other.name == "cupboard-2-Collider")
+        {
+            // Pins only x to 3.4, so the sprite can still move vertically inside the cupboard
+            // collider.
+            transform.position = new Vector3(3.4f, transform.position.y, transform.position.z);
+        }
+        if (inTableCollider && other.name == "tabl-collider")
+        {
+            // Pins both x and y, moving the sprite to a single spot.
+            transform.position = new Vector3(1.1f, -1.79f, transform.position.z);
+
         }
         if(other.name == "table")
         {
@@ -369,8 +381,8 @@
         }
     }
     /// <summary>
-    /// Leaving either blocking collider clears the shared inObjectCollider flag, whichever one set
-    /// it.
+    /// Leaving a blocking collider clears only that collider's flag, so the sprite still counts
+    /// as blocked while it overlaps the other one.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -381,11 +393,11 @@
         }
         if (other.name == "cupboard-2-Collider")
         {
-            inObjectCollider = false;
+            inCupboardCollider = false;
         }
         if (other.name == "tabl-collider")
         {
-            inObjectCollider = false;
+            inTableCollider = false;
         }
         if(other.name == "table")
         {
